Scene.Update breaks on wide scenes. As soon as one level of the actor tree holds more than 4096 actors, the update throws ArgumentException partway through the frame. Everything below that level goes without its update, and the same happens every frame after.

The width of a level should not be limited. Update order must stay as it is: level by level from the root, children in the order their parents hold them.

The scene should also stop holding on to actors from earlier frames once an update has finished, so that removed actors can be collected.

The update walks the tree breadth first. `_actorlist` holds the current level, starting with just the root, and once that level has been updated it is copied into `_templist` so that `_actorlist` can be cleared and refilled with the children. `_templist` is an array of exactly 4096 slots, and `List<T>.CopyTo` throws ArgumentException when the destination is too short. That fixed array is the whole cause of the limit. Nothing else in this step cares how wide a level is.

The failure comes at a bad moment. With 4096 actors in a level the copy fits and all is well. With 4097 the copy throws after every actor in that level has already had its `Update`, but before any of their children have been gathered, so deeper actors get nothing. The call to `EndProfileElement` after the loop is skipped too, leaving the profile element begun at the top unclosed. The engine calls `_scene.Update(deltaTime, _viewState)` and probably does so every frame, so an unchanged tree hits the same exception each time.

The array has a second, quieter fault: nothing ever clears it. Suppose the widest level is a, b, c, so the slots hold those three. If c is then detached, later levels of two actors or fewer overwrite only slots 0 and 1, and slot 2 still refers to c. The scene keeps c reachable until some level is wide enough to overwrite that slot, which may never happen. It matters most after a large group has been unloaded.

A bigger array would only move the limit and make the stale references worse. Growing the array on demand would work, but it repeats by hand what `List<T>` already does, and the leftover slots would still need clearing. Walking the tree recursively would remove the buffer but change the order to depth first, and the level order matters here because the tasks of one level are gathered and executed together before that level's `Update` calls. So I keep the breadth-first walk and use a second list, `_nextlist`, in place of the array.

With two lists no copy is needed. I gather the children of `_actorlist` into `_nextlist`, swap the two references, and clear the list that held the finished level. The swap sits after the foreach over `_actorlist` has completed, so no enumerator is live when the field changes. Both lists keep their capacity between frames, so a scene of steady size soon stops allocating for this. The gathering goes into a small private helper, `CollectChildren`, which keeps the ordering rule in one place.

Order stays the same. Take a level a, b where a has child x and b has children y and z. Today the array receives a, b and the refilled list is x, y, z. With the helper `_nextlist` becomes x, y, z by the same nested loops, and then takes the role of `_actorlist`. Child counts are still read after the whole level has been updated, so an actor that gains or loses children during its own `Update` is treated as before. For a level of 4097, the present lines throw, while the new ones gather the children of all 4097 and carry on to the next depth.

The loop ends when `_actorlist` is empty, and since the finished level is cleared after each swap, both lists are empty at that point. The exception is an actor that throws from its own code while children are being gathered, which could leave `_nextlist` partly filled. For that reason I also clear it at the start of `Update`, beside the existing clear of `_actorlist`; otherwise the next frame could update some actors twice.

A test should build a level of 4097 actors with one child under the last of them, call `Update`, and check that the child is updated exactly once. If an actor type restricts how many children it takes, which still has to be checked, the level can be spread over several parents. A second test should record the update order on a small uneven tree. A weak reference to a detached actor could cover the retention part, though the last level's tasks in `_tasks` may refer to their actors, so that test should use actors that return no task.

@@ -25,9 +25,10 @@
         List<IActor> _actorlist = new List<IActor>();        
         List<UpdateTask> _tasks = new List<UpdateTask>();
         /// <summary>
-        /// 每层Actor最多4096个
-        /// </summary>
-        IActor[] _templist = new IActor[4096];
+        /// The level after the one in _actorlist, gathered while Update walks the tree. It grows
+        /// with the level, so a level can hold any number of actors.
+        /// </summary>
+        List<IActor> _nextlist = new List<IActor>();
         /// <summary>
         /// Light group masks: all 32 bits set, or only the low 8 bits.
         /// </summary>
@@ -51,6 +52,8 @@
             PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProfileElements.Others, 0, "UpdateScene");
             _actorlist.Clear();
             _actorlist.Add(_rootActor);
+            // Normally empty already; an exception in an earlier frame can leave actors behind.
+            _nextlist.Clear();
             // Each pass handles one depth of the tree, and the loop ends when a level has no
             // children.
             while (_actorlist.Count != 0)
@@ -83,22 +86,33 @@
                 {
                     actor.Update(deltaTime, viewState);
                 }
-                // The level is copied to _templist so _actorlist can be cleared and refilled with
-                // the next level; a level of more than 4096 actors makes CopyTo throw
-                // ArgumentException.
-                _actorlist.CopyTo(_templist);
-                int tempCount = _actorlist.Count;
-                _actorlist.Clear();
-                for (int i = 0; i < tempCount; ++i)
-                {
-                    IActor temp = _templist[i];
-                    for (int j = 0; j < temp.GetChildNum(); ++j)
-                        _actorlist.Add(temp.GetChild(j));
-                }
+                // The next level is gathered in its own list and the two lists then trade places.
+                // The finished level is cleared, so neither list refers to any actor once the
+                // loop has ended.
+                CollectChildren(_actorlist, _nextlist);
+                List<IActor> finished = _actorlist;
+                _actorlist = _nextlist;
+                _nextlist = finished;
+                _nextlist.Clear();
             }
             PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProfileElements.Others, 0);
         }        
 
+
+        /// <summary>
+        /// Appends the children of every actor in level to next, in level order and then in child
+        /// order. Child counts are read here, after the whole level has been updated, so children
+        /// added or removed by those updates are taken into account.
+        /// </summary>
+        private static void CollectChildren(List<IActor> level, List<IActor> next)
+        {
+            for (int i = 0; i < level.Count; ++i)
+            {
+                IActor actor = level[i];
+                for (int j = 0; j < actor.GetChildNum(); ++j)
+                    next.Add(actor.GetChild(j));
+            }
+        }
 
         public IVisibilitySystem VisibilitySystem
         {
